The rule for writing a position as a KML longitude,latitude,altitude tuple is spelled out again at every point that converts an altitude from feet: the user icon, the traffic icons, both ends of each taxi line, the line points, the route waypoints and the current position that closes a route. A change to precision, culture or unit conversion has to be repeated in each copy, and one missed copy leaves the exports inconsistent. That rule should live in one place for all of these. The KML written must stay exactly as it is today, including the 50 added to taxi map altitudes.

The same expression appears seven times in this class. Longitude is rounded to ten places and formatted with F10, latitude gets the same treatment, and the altitude is multiplied by Definitions.FeetInMeters, rounded to a whole number and formatted with F0. All three numbers use profile.culture and are joined by commas. The user icon and the aircraft icon each have one copy, a taxi line has two, the plain line has one in its loop, and the route has one in its loop plus one for the current position.

Nothing in those copies is wrong today. The weakness is that they have to agree and nothing makes them agree. The order of longitude before latitude matters to KML, and a swap in one copy still compiles, because both are just numbers turned into text. The layout has already drifted: the aircraft version is wrapped over several lines in the middle of profile.culture, so a reader has to compare it piece by piece to see that it does the same as the user version.

Two shapes of input are involved. Five of the seven copies start from a GeoLocation whose altitude is in feet and want the plain conversion. The two taxi copies take longitude and latitude from a node's Point but the altitude from map.Location, and they add 50 after the conversion. So I want a pair of private overloads called FormatCoordinates. One takes three doubles, with the altitude already in metres, and holds the whole formatting rule. The other takes a GeoLocation, applies FeetInMeters and passes the result on.

I consider a single method that takes feet and does the conversion itself, but the taxi maps rule it out. Their 50 is added to the metre value, so pushing it through a feet parameter would shrink it. Assuming FeetInMeters is 0.3048, which is probably its value, an airport at 364 feet gives 110.9472 plus 50, written as 161. Adding the 50 before the conversion gives 414 feet, written as 126. Keeping metres as the unit of the lower overload avoids that trap, and the parameter name altitudeMeters says so at the call.

For an ordinary location, take longitude 8.5, latitude 50.25 and altitude 1000 feet, with a culture that uses a point separator and the same factor. The present lines give 8.5000000000,50.2500000000,305. The new path multiplies 1000 by the factor, hands 304.8 to the three-number overload, rounds it to 305 and joins the parts in the same order with the same format strings, so the text is identical.

Line breaks need some care. The icon positions are a single tuple with no trailing newline, while the taxi, line and route coordinates end every tuple with one. I leave the newline out of the shared method and let the callers that build a multi-point string append it. If the method added it, the icon coordinates would gain a line break they do not have now.

In the taxi export the altitude is the same for both ends of an edge, since both read map.Location.Altitude. I compute it once into a local, with the remark about runway mistakes beside it, and build the two-point string in a single assignment. Today the second point is appended with a separate += that begins with an empty string, which adds nothing to the result. The first tuple still comes from the current node and the second from the connected node, each followed by a newline.

The route keeps its loop and its OnGround check. Only the text built for each point moves out, so an airborne aircraft still gets its current position as the last point and one on the ground does not. I could go further and fold the loops of the line and route methods into one shared path builder, but the route has that extra tail and the gain is small once each loop body is a single statement. I prefer to stop at the tuple, which is the part that really has to match.

Null behaviour stays where it is. A null location still fails when its Longitude is read, only one call deeper, and the shared method needs no guard of its own. Both overloads are private, so no caller of the class has anything new to deal with, and the serialized field classes keep their shape. The existing comments about rounding and feet conversion next to the user icon and the route loop remain true as well.

A test should pin the text rather than the structure. I would export a user position and one aircraft and check the exact coordinate strings, including the absence of a newline. A single taxi edge should give two tuples with equal altitudes, the 50 included after conversion and a newline after each. A route should be checked once with OnGround at 0 and once at 1, since the number of tuples differs by one. Negative longitudes are worth including too, because the sign has to survive the formatting.

@@ -91,10 +91,7 @@
                 // For example, longitude 8.5 is rounded to ten places and written as 8.5000000000
                 // under a culture that uses a point separator. The altitude is converted from feet
                 // and rounded to a whole number.
-                plmUser.Point.coordinates =
-                    Math.Round(userPosition.Longitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(userPosition.Latitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(userPosition.Altitude * Definitions.FeetInMeters, 0).ToString("F0", profile.culture);
+                plmUser.Point.coordinates = FormatCoordinates(userPosition);
                 plmUser.Style = new Style();
                 plmUser.Style.LabelStyle = userLabelStyle;
                 plmUser.Style.IconStyle = new IconStyle();
@@ -238,12 +235,7 @@
                                     + " <BR>Alt: " + (acft.currentLoc != null ? Math.Round(acft.currentLoc.Altitude) : 0) + "ft";
                 plmAi.Point = new Point();
                 plmAi.Point.altitudeMode = "absolute";
-                plmAi.Point.coordinates =
-                    Math.Round(acft.currentLoc.Longitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(acft.currentLoc.Latitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(acft.currentLoc.Altitude * Definitions.FeetInMeters, 0).ToString("F0",
-                                                                                                  profile.
-                                                                                                      culture);
+                plmAi.Point.coordinates = FormatCoordinates(acft.currentLoc);
                 plmAi.Style = new Style();
                 plmAi.Style.IconStyle = new IconStyle();
                 //Highlight selected aircraft
@@ -420,17 +412,11 @@
                         // Both endpoints use the airport's single reference altitude rather than
                         // per-node heights, so the whole map lies on one flat level above the
                         // field.
+                        //50 has been added for mistakes in rwys
+                        double altitudeMeters = map.Location.Altitude * Definitions.FeetInMeters + 50;
                         plm.LineString.coordinates =
-                            Math.Round(n.Point.Longitude, 10).ToString("F10", profile.culture) + ","
-                            + Math.Round(n.Point.Latitude, 10).ToString("F10", profile.culture) + ","
-                            + Math.Round(map.Location.Altitude * Definitions.FeetInMeters + 50, 0).ToString("F0", profile.culture) +
-                            "\n"; //50 has been added for mistakes in rwys
-
-                        plm.LineString.coordinates += ""
-                            + Math.Round(e.ConnectedNode.Point.Longitude, 10).ToString("F10", profile.culture) + ","
-                            + Math.Round(e.ConnectedNode.Point.Latitude, 10).ToString("F10", profile.culture) + ","
-                            + Math.Round(map.Location.Altitude * Definitions.FeetInMeters + 50, 0).ToString("F0", profile.culture) +
-                            "\n"; //50 has been added for mistakes in rwys
+                            FormatCoordinates(n.Point.Longitude, n.Point.Latitude, altitudeMeters) + "\n"
+                            + FormatCoordinates(e.ConnectedNode.Point.Longitude, e.ConnectedNode.Point.Latitude, altitudeMeters) + "\n";
                         fol.Placemarks.Add(plm);
                     }
                     //sort the gatenames for readability in google earth
@@ -484,10 +470,7 @@
             string coordinates = "";
             foreach (GeoLocation geo in wpList)
             {
-                coordinates = coordinates
-                              + Math.Round(geo.Longitude, 10).ToString("F10", profile.culture) + ","
-                              + Math.Round(geo.Latitude, 10).ToString("F10", profile.culture) + ","
-                              + Math.Round(geo.Altitude * Definitions.FeetInMeters, 0).ToString("F0", profile.culture) + "\n";
+                coordinates += FormatCoordinates(geo) + "\n";
             }
             plm.LineString.coordinates = coordinates;
             return plm;
@@ -525,19 +508,12 @@
                 GeoLocation geo = wpList[i];
                 // Each waypoint adds one "lon,lat,alt" line, with the altitude converted from feet
                 // and rounded.
-                coordinates = coordinates
-                              + Math.Round(geo.Longitude, 10).ToString("F10", profile.culture) + ","
-                              + Math.Round(geo.Latitude, 10).ToString("F10", profile.culture) + ","
-                              + Math.Round(geo.Altitude * Definitions.FeetInMeters, 0).ToString("F0", profile.culture) + "\n";
+                coordinates += FormatCoordinates(geo) + "\n";
             }
             //add current location
             if (currentLoc.OnGround == 0)
             {
-                coordinates = coordinates
-                              + Math.Round(currentLoc.Longitude, 10).ToString("F10", profile.culture) + ","
-                              + Math.Round(currentLoc.Latitude, 10).ToString("F10", profile.culture) + ","
-                              + Math.Round(currentLoc.Altitude * Definitions.FeetInMeters, 0).ToString("F0", profile.culture) +
-                              "\n";
+                coordinates += FormatCoordinates(currentLoc) + "\n";
             }
             plm.LineString.coordinates = coordinates;
             return plm;
@@ -559,6 +535,26 @@
             string blue = b.ToString("x2");
             return red + green + blue;
         }
+
+        /// <summary>
+        /// Returns the "lon,lat,alt" tuple of a location whose altitude is given in feet.
+        /// </summary>
+        private string FormatCoordinates(GeoLocation location)
+        {
+            return FormatCoordinates(location.Longitude, location.Latitude,
+                                     location.Altitude * Definitions.FeetInMeters);
+        }
+
+        /// <summary>
+        /// Returns one KML "lon,lat,alt" tuple without a line break: ten decimals for longitude and
+        /// latitude, and a whole number for the altitude, which must already be in metres.
+        /// </summary>
+        private string FormatCoordinates(double longitude, double latitude, double altitudeMeters)
+        {
+            return Math.Round(longitude, 10).ToString("F10", profile.culture) + ","
+                   + Math.Round(latitude, 10).ToString("F10", profile.culture) + ","
+                   + Math.Round(altitudeMeters, 0).ToString("F0", profile.culture);
+        }
     }
 
     /// <summary>
